The puzzle tests can only send a two-finger twist that happens all in one frame. A player turns a shape gradually, over many frames, and no test shows that the small steps add up to the same turn as one quick gesture. Nothing checks a clockwise twist either, or a twist on a shape that has just been placed. I want the tests to be able to spread a twist over several frames, to cover turns in both directions and at both speeds, and to show that a slow twist is refused just like a quick one while paused or rolling.

The twist helper builds one pair of touches. The first finger is stationary at the origin. The second is at a point 100 units out at the requested angle, with a delta equal to that point minus (100, 0). It hands both to Host.Touches, and the comment above the helper says this makes a twist "for one frame". A 30° twist puts the moving finger near (86.6, 50) with delta (-13.4, 50), and the existing placement test relies on that to move the shape from about -90° to about -60°.

The gap is that every twist in the file is a single jump. The game probably works out the turn each frame from the moving finger's previous position (position minus delta) and its current one, both taken around the resting finger. If so, a real gesture is many small per-frame turns that have to add up, and a mistake in how they add up would never show in these tests. Only positive angles are used, so a clockwise twist is also untested. The one place where a twist's effect is measured starts from a shape that the rotation buttons have already turned.

I will give the helper an optional frame count with a default of one. The second finger then walks along the circle of radius 100 in equal angular steps, and each frame's delta is the new point minus the point from the frame before. The default keeps the two existing Twist(30f) calls working. It also keeps what they send: with one frame the angle is degrees × 1 / 1, so the end point and the delta from (100, 0) are exactly as before. I do the arithmetic in double, as the helper already does, so one frame gives the same values bit for bit.

The rotation buttons already show that turning happens over time. I considered doing the same for twists with Host.Run between single-frame twists. That does not model a gesture, because a finger that stops reporting Moved between frames is a new gesture, not one that continues. Sending Moved touches on consecutive frames, with the deltas chaining from one point to the next, is the closest thing to a slow twist that the harness offers. I will also not step by a fixed angle per frame. Equal fractions of the total mean the last frame lands exactly on the requested angle, with no leftover from rounding.

With the new lines, a 30° twist over three frames sends the finger to about (98.5, 17.4), then (94.0, 34.2), then (86.6, 50). The deltas are about (-1.5, 17.4), (-4.5, 16.8) and (-7.4, 15.8). The finger ends where the single-frame twist puts it, but it gets there in three 10° steps. Today there is no way to express this at all.

The new test places shape 1 at (1, 1) the way the placement test does, so bigObject1 exists. It first checks that a freshly placed shape reads close to 0° from Angle. That is probably the case, since one second of turning right from a new placement gives about -90° in the other test. Next it twists 45° in one frame and expects roughly 45°, then another 45° over five frames and expects roughly 90°. Those two steps are the point of the test: the slow half must add the same amount as the fast half. Then it turns back clockwise, 60° over three frames and 30° in one, and expects about 30° and then about 0°. Last, a 0° twist held over four frames must leave the angle alone. That pins down that a finger which reports Moved without going anywhere does not creep the shape round.

Angle recovers the turn as twice atan2(z, w). Every angle in the new test stays well inside ±180°, so there is no wrap-around to worry about, and it stays clear of the half-turn where the quaternion's sign could flip the reading. The ranges allow about five degrees either way. That is in line with the existing -65..-58 and -95..-88 windows and fits the header's promise that small drift does not fail a test.

I will not assert the shape's position after the twists. The helper's own comment describes the turn as being about the first finger, at the origin, and I do not know whether the game turns a placed shape on the spot or swings it round that point. The existing test checks (2, -3) after a twist that is accepted as well as after refused ones, so it bears on this too. Adding a position check would pin down behaviour I have only guessed at.

The refusal checks gain a slow twist as well. Inside Refused, after the single-frame Twist(30f), a Twist(30f, 3) is tried too, and the same assertion then requires the angle to be unchanged to one decimal. That runs both while the settings window is open and while the ball rolls, so a slow gesture is shown to be blocked in both states. The paused case is worth having. With Time.timeScale at 0, a twist spread over frames might be handled differently from a single one, depending on how the game gates its touch input. The comment saying that only "the drags and the twist" are tried while rolling becomes plural.

A frame count below one would make the loop send nothing at all. No test needs that, and a helper that silently does nothing would be a trap, so the comment says the count is at least one. Negative degrees need no special handling: the cosine and sine give points below the x axis, so the deltas point clockwise.

The header comment above the class describes how angles are read back. I will add a sentence saying that twists can be sent in one frame or spread over several, so that a reader of the class knows why the helper takes the count. The comment inside Twist is rewritten around the walk along the circle. It keeps the 30° single-frame example with its numbers unchanged, because they still hold.

@@ -4,7 +4,8 @@
  * scene. The two pop-ups are told apart by the Animator integer StatNo. In these tests a win sets
  * it to 1 on PopUPAnim1 and a loss sets it to 1 on PopUPAnim2. Positions are compared to one
  * decimal and angles are recovered from the z rotation, so small drift in the simulation does not
- * fail a test.
+ * fail a test. A two-finger twist can be sent in one frame or spread evenly over several, so a
+ * shape turned slowly is checked as well as one turned in a single quick gesture.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,21 @@
 		return 2f * Mathf.Atan2(go.transform.rotation.z, go.transform.rotation.w) * Mathf.Rad2Deg;
 	}
 
-	// A two-finger twist of that angle, for one frame.
-	static void Twist(float degrees) {
-		// The first finger rests at the origin, and the second goes from (100, 0) to 100 units out
-		// at the given angle, so its delta is end minus (100, 0). For 30° it ends near (86.6, 50)
-		// with delta (-13.4, 50): a counter-clockwise turn of 30° about the first finger.
-		double a = degrees * Math.PI / 180.0;
-		Vector2 end = new Vector2((float)(100.0 * Math.Cos(a)), (float)(100.0 * Math.Sin(a)));
-		Host.Touches(new Touch { phase = TouchPhase.Stationary }, new Touch { position = end, deltaPosition = end - new Vector2(100f, 0f), phase = TouchPhase.Moved });
+	// A two-finger twist of that angle, spread evenly over the given number of frames, which is
+	// one unless told otherwise and must be at least one.
+	static void Twist(float degrees, int frames = 1) {
+		// The first finger rests at the origin, and the second starts at (100, 0) and walks along
+		// the circle of radius 100 in equal steps, so on each frame its delta is its new position
+		// minus its last one. In one frame a 30° twist ends near (86.6, 50) with delta (-13.4, 50):
+		// a counter-clockwise turn of 30° about the first finger. Over three frames it passes near
+		// (98.5, 17.4) and (94.0, 34.2) in steps of 10° and ends at the same place.
+		Vector2 last = new Vector2(100f, 0f);
+		for (int i = 1; i <= frames; i++) {
+			double a = (double)degrees * i / frames * Math.PI / 180.0;
+			Vector2 end = new Vector2((float)(100.0 * Math.Cos(a)), (float)(100.0 * Math.Sin(a)));
+			Host.Touches(new Touch { phase = TouchPhase.Stationary }, new Touch { position = end, deltaPosition = end - last, phase = TouchPhase.Moved });
+			last = end;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +142,8 @@
 			Play.Drag(Play.Find("BigObjectScript1"), -2f, 1f);
 			Near(2f, -3f, big);
 			Twist(30f);
+			// A slow twist is refused just as a quick one is.
+			Twist(30f, 3);
 			if (buttons) {
 				Play.Tap("ShapesController", "StartRotationRight");
 				Host.Frame();
@@ -144,9 +154,34 @@
 		Play.Tap("ButtonEventsScript", "SettingButtonClick");
 		Refused(true);
 		Play.Tap("ButtonEventsScript", "ResumeButtonClick");
-		// While the ball rolls, only the drags and the twist are tried, not the rotation buttons.
+		// While the ball rolls, only the drags and the twists are tried, not the rotation buttons.
 		Play.Tap("BallScripts", "RollBall");
 		Refused(false);
+	}
+
+	[Fact]
+	public void TwistsTurnAPlacedShapeEitherWayWhetherQuickOrSlow() {
+		Open();
+		Play.Drag(Play.Find("ShapeScript1"), 1f, 1f);
+		GameObject big = Play.Find("bigObject1");
+		Assert.NotNull(big);
+		// A shape just placed has not turned yet.
+		Assert.InRange(Angle(big), -5f, 5f);
+		// 45° counter-clockwise in one frame, then the same 45° spread over five frames: the small
+		// steps must add up to as much as the single jump, bringing the shape to about 90°.
+		Twist(45f);
+		Assert.InRange(Angle(big), 40f, 50f);
+		Twist(45f, 5);
+		Assert.InRange(Angle(big), 85f, 95f);
+		// Negative angles turn it back clockwise, over several frames or in one.
+		Twist(-60f, 3);
+		Assert.InRange(Angle(big), 25f, 35f);
+		Twist(-30f);
+		Assert.InRange(Angle(big), -5f, 5f);
+		// A second finger that reports moving but stays put for four frames does not turn it.
+		float angle = Angle(big);
+		Twist(0f, 4);
+		Assert.Equal(angle, Angle(big), 1);
 	}
 
 	[Fact]
